When a type has no query helper, the class diagram code learns only about the public properties that type declares itself. Anything it takes over from a base class is silently dropped, so a small derived class looks almost empty and nothing hints that more exists. Diagram code should be able to ask for the public instance properties such a type inherits from its base classes, nearest base first, leaving out any whose name a more derived class declares again. The member list it gets today must stay exactly as it is, and types with a query helper should report no inherited members.

The gap comes from a single filter. For a type where QueryHelper.GetHelper throws InvalidCastException, the member list is built from GetAllPropertyInfos, which takes type.GetProperties() and keeps only properties whose DeclaringType is the type itself. Reflection has already delivered the inherited public instance properties at that point; the code throws them away. The comment says so openly, so the dropping is deliberate, but nothing offers those properties by another route.

The name GetAllPropertyInfos makes this worse, because it promises all properties and returns only the declared ones. Someone working on the diagram can easily believe the list is complete. A class that adds one property to a rich base class then yields one entry, and the diagram code has no signal that the rest lives further up.

The shortest remedy would be to remove the DeclaringType test, and I reject it. Diagram nodes filter Helper.AllMembers by member type and by whether Helper.References contains the member, so every node for a type without a helper that inherits public instance properties would suddenly grow. If the base class is drawn as well, the same properties would appear twice. Whether inherited entries belong in a node is a choice for the drawing code, so I want them available separately.

A constructor switch that widens the member list is the other obvious shape. It keeps today's callers safe, but it mixes own and inherited entries in one sequence, and a diagram that wants to show them in a separate compartment would have to pull them apart again. A separate InheritedMembers property gives the same information already sorted out, and the constructor keeps its one Type parameter, so new ClassQueryHelper(classType) goes on compiling unchanged.

When a query helper does exist, InheritedMembers returns an empty sequence. In that case the member list is whatever the helper reports, and whether that includes members from a base entity is the helper's business. Mixing reflection results into it could report a member twice. The header comment and a comment on the property both say this, since an empty result there means "ask the helper's list" and must not be read as "this type inherits nothing".

Take a class Address with Street and City, and DeliveryAddress deriving from it with Instructions, neither having a helper. Today a ClassQueryHelper for DeliveryAddress builds one UserDefinedMemberInfo, for Instructions, and Street and City are lost. With the change helperMemberInfos still holds just Instructions, while InheritedMembers holds Street and City. For Address itself InheritedMembers is empty, because its only base is object, which has no public properties.

Hiding needs care. Suppose Document has a Content property of type object, and Report declares a new Content of type string plus Pages. Because the two property types differ, GetProperties() on Report returns both Content entries. Today the DeclaringType test leaves Report's Content and Pages. A plain "everything not declared here" query would then list the object-typed Content as inherited, although the derived class has replaced it. I therefore collect the names the type declares and skip any base property whose name is already taken, which makes InheritedMembers empty for Report.

The same rule has to hold between base classes, so I walk from type.BaseType upwards and add each level's names before moving on. That also fixes the order: nearest base class first, and within one class the order reflection gives. Each level is turned into a list before its names are recorded. The filter reads the same set that is being extended, so a deferred query would be evaluated again while its own names are being added to that set.

Matching by name is slightly coarse for indexers, which all tend to share the name Item. Overloads declared in the same class survive together, because names are recorded only after the whole level is taken. An indexer on a base class is left out if a more derived class declares one with other parameters. For a class diagram I find that acceptable; comparing parameter lists would add code for a case that hardly matters in a drawing.

At every level I still query type.GetProperties() and compare DeclaringType with the base in question, instead of calling GetProperties() on the base type. The PropertyInfo objects then come from the type being drawn, just like the existing entries, and the IsSpecialName test stays in one place. Static properties of a base class are not returned by that call, so they stay out, which fits instance members. An interface has no BaseType, so its parent interfaces contribute nothing; the request concerns base classes only.

I fill the inherited list lazily. Building it in the constructor would create extra UserDefinedMemberInfo objects for every type without a helper that inherits public instance properties, even though existing diagram code never asks for them, and any trouble wrapping an inherited property would hit callers that have no interest in it. Lazy also hands out the same objects on every read, which matters because the node code compares members with Contains; a list rebuilt on each access might fail such a comparison, depending on how UserDefinedMemberInfo defines equality, which I would have to check.

Tests should pin the DeliveryAddress case for both lists, with particular attention to the own-property list staying as it is. Beyond that I want a three-level hierarchy to check the nearest-first order, the Report case with a differently typed new property, and an ordinary override, which must appear only among the own members. Two reads of InheritedMembers should return the same sequence, and a type with a query helper should give an empty one. No diagram changes by itself; drawing the inherited members is a separate step for the node code.

@@ -4,6 +4,10 @@
  * throws InvalidCastException, the type's own public properties become UserDefinedMemberInfo
  * entries, References is empty, IsAggregated is false, RootType is the type itself and
  * TableIdentifier is null.
+ *
+ * Public instance properties that such a type inherits from its base classes are not part of
+ * AllMembers. They are offered separately by InheritedMembers. When a query helper exists,
+ * InheritedMembers is always empty, because AllMembers is then whatever the helper reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 		private readonly IQueryHelper queryHelper;
 		private readonly Type type;
 		private readonly IEnumerable<IMemberInfo> helperMemberInfos;
+		private readonly Lazy<IEnumerable<IMemberInfo>> inheritedMemberInfos;
 
 		internal ClassQueryHelper(Type type)
 		{
@@ -36,7 +41,10 @@
 				IsSoftwareFactoryGenerated = false;
 				// Filled only on this path. queryHelper stays null here, which is why every
 				// property checks IsSoftwareFactoryGenerated before using it.
-				helperMemberInfos = GetMemberInfoList();
+				helperMemberInfos = GetMemberInfoList(GetDeclaredPropertyInfos(type));
+				// Deferred, so that callers that never ask for inherited members do no extra work.
+				inheritedMemberInfos = new Lazy<IEnumerable<IMemberInfo>>(
+					() => GetMemberInfoList(GetInheritedPropertyInfos()));
 			}
 		}
 
@@ -52,6 +60,23 @@
 				}
 
 				return queryHelper.AllMembers;
+			}
+		}
+
+		// The public instance properties that a type without a query helper inherits from its base
+		// classes, nearest base class first. Properties whose name is declared again by a more
+		// derived class are left out. Empty when a query helper exists; that does not mean the type
+		// inherits nothing, only that AllMembers is the helper's own view.
+		internal IEnumerable<IMemberInfo> InheritedMembers
+		{
+			get
+			{
+				if (!IsSoftwareFactoryGenerated)
+				{
+					return inheritedMemberInfos.Value;
+				}
+
+				return Enumerable.Empty<IMemberInfo>();
 			}
 		}
 
@@ -102,11 +127,11 @@
 			}
 		}
 
-		private IEnumerable<IMemberInfo> GetMemberInfoList()
+		private static IEnumerable<IMemberInfo> GetMemberInfoList(IEnumerable<PropertyInfo> properties)
 		{
 			IList<IMemberInfo> memberInformation = new List<IMemberInfo>();
 
-			foreach (var property in GetAllPropertyInfos())
+			foreach (var property in properties)
 			{
 				memberInformation.Add(new UserDefinedMemberInfo(property));
 			}
@@ -114,11 +139,33 @@
 			return memberInformation;
 		}
 
-		private IEnumerable<PropertyInfo> GetAllPropertyInfos()
+		private IEnumerable<PropertyInfo> GetInheritedPropertyInfos()
 		{
-			// GetProperties() returns public properties only, and the DeclaringType test drops
-			// inherited ones.
-			var properties = type.GetProperties().Where(property => !property.IsSpecialName && property.DeclaringType == type);
+			var inheritedProperties = new List<PropertyInfo>();
+
+			// GetProperties() also returns a base property that is hidden by a "new" property of
+			// another type, so names already declared further down have to be skipped here.
+			var takenNames = new HashSet<string>(GetDeclaredPropertyInfos(type).Select(property => property.Name));
+
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				// ToList() is needed: the filter reads takenNames, which is extended below.
+				var visibleProperties = GetDeclaredPropertyInfos(baseType)
+					.Where(property => !takenNames.Contains(property.Name))
+					.ToList();
+
+				inheritedProperties.AddRange(visibleProperties);
+				takenNames.UnionWith(visibleProperties.Select(property => property.Name));
+			}
+
+			return inheritedProperties;
+		}
+
+		private IEnumerable<PropertyInfo> GetDeclaredPropertyInfos(Type declaringType)
+		{
+			// GetProperties() returns public properties only, and the DeclaringType test keeps those
+			// of one class in the hierarchy. Static properties of base classes are not returned.
+			var properties = type.GetProperties().Where(property => !property.IsSpecialName && property.DeclaringType == declaringType);
 
 			return properties;
 		}
